The error-type list only ever shows active records, because its list query is fixed to rows whose stop flag is 0. Once a type has been stopped, nobody can see it from this view to check it or bring it back. Please add a way for a caller to ask for the full list, stopped types included, with the stop flag shown so the two kinds can be told apart. The switch should be available when the view is created and also on an existing view. Creating the view the usual way must keep producing exactly today's list.

Today the constructor sets the title and the table key, then assigns `SQLName` one fixed string. That string selects `HItemID`, the number and the name from `Gy_ErrType`, keeps only rows `where HStopflag=0`, and orders them by `HItemID`. A caller cannot change which rows come back. A stopped error type therefore drops out of the list for good. A maintainer who wants to review or re-enable one has to go around this view.

I want a single boolean that decides which of two list queries the view carries. It stays false unless a caller asks otherwise. I also want a constructor that takes the flag, so a caller can write `new ClsGy_ErrType_View(true)` in one step.

The flag has to be a property with a setter, not a plain field. The base view probably reads `SQLName` when it fills its list, so the query must already be right by the time that happens. If a caller flipped a bare field after construction, `SQLName` would still hold the old text. So the setter stores the value and rebuilds `SQLName` at once, through a small private helper that returns one of the two strings.

The constructor calls the same helper. That leaves one place that knows what the list query looks like, and the overloaded constructor only chains to `: this()` and then sets the property. I considered a second constructor that assigns its own literal. I turned it down because that would leave three copies of the query to keep in step.

The active-only query must stay character for character what it is now, trailing space included: "Select HItemID,HNumber 异常类型代码,HName 异常类型 from Gy_ErrType where HStopflag=0 Order by HItemID ". Existing code builds the view with the parameterless constructor and uses it through the `ClsGy_Base_View` type. Those calls must see the same `SQLName` they see today. The full-list query drops the `where` clause and adds `HStopflag` as a fourth column under a caption, so a stopped row can be told apart from an active one. `HItemID` keeps its own name in both forms, and the order by `HItemID` does not change.

Here are two examples. With `new ClsGy_ErrType_View()`, the field initializer leaves the backing flag false before the constructor body runs. The helper returns the active-only string, so `SQLName` equals the current literal exactly. With `new ClsGy_ErrType_View(true)`, `this()` first sets that same string. The property setter then replaces it with "Select HItemID,HNumber 异常类型代码,HName 异常类型,HStopflag 停用 from Gy_ErrType Order by HItemID ". Setting `IncludeStopped = false` afterwards brings the first string back.

The order of initialisation needs care. The helper is called from the parameterless constructor body, and the backing field's initializer has already run by then, so it reads false. The overloaded constructor sets the property only after `this()` has finished, so nothing is lost. I leave the lookup methods and `GetInfo` alone: the option concerns only what the list shows. The file's header comment describes the list query the view supplies, so I extend it to mention the option. I also reword the constructor comment, which now claims the query always filters on `HStopflag=0`.

A test should pin down three things. First, the parameterless constructor's `SQLName` equals today's literal. Second, the flagged constructor gives the unfiltered query with the extra column. Third, flipping the property back and forth on one instance swaps `SQLName` between the two strings. It should also confirm that `IncludeStopped` reads back the value the constructor was given.

@@ -1,6 +1,8 @@
 /*
  * Loads one error-type record from the Gy_ErrType table into omodel, either by internal ID or by
  * number, and supplies the title, table key and list query that the inherited view base uses.
+ * The list query shows only active error types unless IncludeStopped is set, either directly or
+ * through the constructor that takes a flag; stopped types then appear too, with their stop flag.
  * GetInfoByID and GetInfoByNumber each run a SELECT through oCn and return false when no row
  * matches. Otherwise they hand the DataSet to GetInfo, which copies the first row's columns into a
  * new model. Callers read the result from omodel after a true return.
@@ -26,16 +28,43 @@
         private ClsCN oCn = new ClsCN();
 
         /// <summary>
+        /// 列表是否包含已停用的异常类型
+        /// </summary>
+        private bool mvarIncludeStopped = false;
+
+        /// <summary>
+        /// When true the list query also returns stopped error types together with their stop
+        /// flag; setting it rebuilds SQLName at once.
+        /// </summary>
+        public bool IncludeStopped
+        {
+            get { return mvarIncludeStopped; }
+            set
+            {
+                mvarIncludeStopped = value;
+                this.SQLName = BuildListSQL();
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public ClsGy_ErrType_View()
         {
             this.MvarReportTitle = "异常类型设置";
             this.MvarItemKey = "Gy_ErrType";
-            // List query for the base view: only rows with HStopflag=0 are shown, ordered by
-            // HItemID, with code and name aliased to display captions while HItemID keeps its own
-            // name.
-            this.SQLName = "Select HItemID,HNumber 异常类型代码,HName 异常类型 from Gy_ErrType where HStopflag=0 Order by HItemID ";
+            // List query for the base view, built from IncludeStopped, which starts as false so
+            // only rows with HStopflag=0 are shown.
+            this.SQLName = BuildListSQL();
+        }
+
+        /// <summary>
+        /// 初始化，可选择列表是否包含已停用记录
+        /// </summary>
+        public ClsGy_ErrType_View(bool bIncludeStopped)
+            : this()
+        {
+            this.IncludeStopped = bIncludeStopped;
         }
 
         /// <summary>
@@ -122,5 +151,21 @@
                 throw Err;
             }
         }
+
+        /// <summary>
+        /// 生成列表查询语句
+        /// </summary>
+        /// <returns></returns>
+        private string BuildListSQL()
+        {
+            // Both forms order by HItemID and alias code and name to display captions while
+            // HItemID keeps its own name; the stopped form drops the HStopflag filter and shows
+            // the flag as an extra column.
+            if (mvarIncludeStopped)
+            {
+                return "Select HItemID,HNumber 异常类型代码,HName 异常类型,HStopflag 停用 from Gy_ErrType Order by HItemID ";
+            }
+            return "Select HItemID,HNumber 异常类型代码,HName 异常类型 from Gy_ErrType where HStopflag=0 Order by HItemID ";
+        }
     }
 }
